At login, a certificate error gives the user only a short title, such as "Certificate revocation check failed". That says what went wrong but not what to do next, so users are left guessing whether to retry, check their own computer or call someone. For every certificate error that has a login title, we want a short piece of user-facing advice available to the login code from the same place. Existing titles and instant messaging messages must stay as they are.

The class offers two lookups keyed by `ReturnCode`. `ErrorTitles` serves login and holds a title per code, while the instant messaging table holds a full sentence per code. For login that leaves a gap: the title is a heading, and nothing here goes beneath it. With `AppCertificateRevocationCheckFail` the login side can get "Certificate revocation check failed" and no more, although the natural next step, checking the connection and trying again, is simple enough to state.

I want a third table, `errorAdvice`, exposed through a property called `ErrorAdvice`. The obvious alternative is to lengthen the titles themselves, but the login service already uses `ErrorTitles` to decide whether a return code is a certificate error, and it probably shows the value as a heading, where a sentence of instructions would sit badly. Changing the dictionary's value type to a pair of title and advice would break whatever reads a string from it. A separate table leaves both existing lookups alone and follows the shape the class already has: a private static readonly dictionary with a plain getter.

Reusing the instant messaging sentences at login is not an answer either. They open with "Instant messaging is unavailable", which is wrong on a login screen, and they describe the failure without suggesting a step. The advice therefore does not repeat the title; it only says what to do. For an expired certificate it mentions the computer's date and time, because a wrong clock makes a valid certificate look expired and the user can fix that alone. Where the user can do nothing alone, as with a revoked or malformed certificate, it points to the administrator.

For `AppCertificateRevocationCheckFail`, `ErrorTitles` gives "Certificate revocation check failed" today and continues to do so. The new lookup gives "Check your network connection, then try to log in again." for the same code. For `RC_CERT_FAIL`, instant messaging still gets "Instant messaging is unavailable: a server certificate failed to verify.", while login can now also get "Try to log in again, and contact your administrator if the error persists." A code that is not a certificate error is absent from the new table, so `ContainsKey` answers false for it.

The main risk is drift: someone adds a title later and forgets the advice, and a login path that indexes by a code it has found in `ErrorTitles` then throws `KeyNotFoundException`. I put a comment on the table and a line in the property's summary saying the codes match. A test should pin this down by comparing the key sets of `ErrorTitles` and `ErrorAdvice` and checking that no advice is blank. It should not pin the wording, which will probably be tuned.

The class summary mentions only the title for login, so it has to mention the advice as well. Making the text available does not put it on screen: the login service still has to read `ErrorAdvice` and pass it to its error display, and how that display takes a second text still has to be checked. Until then, users see what they see now.

@@ -4,8 +4,9 @@
 namespace Flare.Framework.Constants
 {
     /// <summary>
-    /// The engine's certificate error codes, with the title shown for each at login and the
-    /// message shown when instant messaging fails with one.
+    /// The engine's certificate error codes, with the title shown for each at login, the
+    /// advice that goes with that title, and the message shown when instant messaging fails
+    /// with one.
     /// </summary>
     public static class CertErrorConstants
     {
@@ -19,6 +20,19 @@
             { ReturnCode.RC_CERT_MALFORMED, "Malformed certificate" },
             { ReturnCode.RC_CERT_PURPOSE, "Certificate purpose mismatch" },
             { ReturnCode.AppCertificateRevocationCheckFail, "Certificate revocation check failed" },
+        };
+
+        // What the user can do about each login error. Every code in errorTitles needs an entry here.
+        private static readonly Dictionary<ReturnCode, string> errorAdvice = new Dictionary<ReturnCode, string>
+        {
+            { ReturnCode.RC_CERT_FAIL, "Try to log in again, and contact your administrator if the error persists." },
+            { ReturnCode.RC_CERT_UNTRUSTED, "Ask your administrator which certificate authority this server uses." },
+            { ReturnCode.RC_CERT_DISTRUST, "Ask your administrator why this certificate is distrusted." },
+            { ReturnCode.RC_CERT_EXPIRED, "Check the date and time on your computer, then contact your administrator." },
+            { ReturnCode.RC_CERT_REVOKED, "Ask your administrator to replace the server certificate." },
+            { ReturnCode.RC_CERT_MALFORMED, "Ask your administrator to check the certificate installed on the server." },
+            { ReturnCode.RC_CERT_PURPOSE, "Ask your administrator to check what the server certificate was issued for." },
+            { ReturnCode.AppCertificateRevocationCheckFail, "Check your network connection, then try to log in again." },
         };
 
         private static readonly Dictionary<ReturnCode, string> imErrorMessages = new Dictionary<ReturnCode, string>
@@ -41,6 +55,15 @@
         }
 
         /// <summary>
+        /// Login return codes that are certificate errors, with advice on what the user can do.
+        /// Holds the same codes as <see cref="ErrorTitles"/>.
+        /// </summary>
+        public static Dictionary<ReturnCode, string> ErrorAdvice
+        {
+            get { return errorAdvice; }
+        }
+
+        /// <summary>
         /// Instant message status codes that are certificate errors, with their messages.
         /// </summary>
         public static Dictionary<ReturnCode, string> ImErrorMessages
